Every exception during request processing is answered with a 500, even when the cause is a search query the user typed wrongly. Clients then cannot tell a bad query from a server fault. A query syntax error should come back as 400, and individual resource handlers should be able to choose the status for failures of their own. All other failures keep returning 500.

The catch block in InvokeHandlerMethod assigns HttpStatusCode.InternalServerError without looking at the exception; only a ThreadAbortException leaves earlier. A handler cannot get around this: calling SetStatusCode just before throwing is useless, because the assignment in the catch block overwrites whatever was stored. ResourceHandlerInvoker hands ResourceHandlerResultData back after the call, so the fixed 500 is the status its callers receive. For a Lucene ParseException that is the wrong message, since the server works and the user has to correct the query.

I want the decision in one protected virtual method that takes the exception and returns a status, and the catch block calls it where the constant stands now. The smaller alternative is to set a 400 wherever the error text recognises a query error, but that leaves handlers with no say over their own exceptions. Another is to honour the status a handler set before throwing, but that is risky: AccountResourceHandler calls SetStatusCode(HttpStatusCode.Created), and a failure after such a call would then look like a success. Asking for a status based on the exception itself avoids that trap.

A handler method is run through reflection, so its exception most likely arrives inside a TargetInvocationException. The new method therefore starts at InnerException and walks down the chain. The first mail or query error it meets decides: an SmtpException yields 500 and a ParseException yields 400. Stopping at the mail error keeps a delivery failure a server fault even if something deeper happens to be a ParseException. An override receives the same outermost exception and has to look inside it too, so the doc comment says so and points to the base method for everything the override does not recognise. An override that throws would escape the catch block, so the comment rules that out as well.

Take a search handler that throws ParseException for the query "printer AND (". The catch block receives a TargetInvocationException with the ParseException inside. At present the status becomes 500; with the new method the walk finds the ParseException at its first step and the status becomes 400. If a handler instead sets Created and then throws an InvalidOperationException, the present result is 500, and it stays 500, because the walk ends without a match and the returned value still replaces Created.

Tests should pin down a wrapped ParseException giving 400, one nested two levels deep also giving 400, a wrapped SmtpException and a plain exception giving 500, and a subclass override whose choice reaches ResourceHandlerResultData. One more should set a success status before throwing and expect 500. What still has to be checked is whether any client script reacts to 500 specifically when a search fails, since it would now meet a 400. The file's opening comment says that any exception becomes a 500, so it has to be reworded as well.

@@ -4,7 +4,8 @@
  * the verb's default success status. FindHandlingMethod then picks a public method marked with
  * that verb's attribute, and DoInvokeHandler calls it with the request body, either raw or
  * deserialized from JSON. The returned value is mapped to a status code, an entity and a JSON
- * string. Any exception becomes a 500, with the error text spliced into the JSON of the subclass's
+ * string. An exception gets the status chosen by GetStatusCodeForException, a 400 for a malformed
+ * search query and otherwise a 500, with the error text spliced into the JSON of the subclass's
  * empty resource. The protected Default* helpers wrap save and delete in a unit-of-work
  * transaction and return values that this mapping understands.
  */
@@ -218,7 +219,8 @@
                 if (ex is System.Threading.ThreadAbortException)
                     return;
 
-                ResourceHandlerResultData.HttpStatusCode = HttpStatusCode.InternalServerError;
+                // Replaces any status the handler set before it failed.
+                ResourceHandlerResultData.HttpStatusCode = GetStatusCodeForException(ex);
 
                 StringBuilder errorMessage = new StringBuilder();
 
@@ -312,6 +314,31 @@
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Returns the status code for a request that failed with the given exception. Subclasses can override it
+        /// to map exceptions of their own, and should call the base method for all others. It must not throw.
+        /// </summary>
+        /// <param name="exception">The outermost exception. One thrown by a handler method is usually found in its InnerException chain.</param>
+        protected virtual HttpStatusCode GetStatusCodeForException(Exception exception)
+        {
+            // The first mail or query error in the chain decides.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is SmtpException)
+                {
+                    return HttpStatusCode.InternalServerError;
+                }
+
+                if (inner is ParseException)
+                {
+                    // The user has to correct the search query; the server itself is fine.
+                    return HttpStatusCode.BadRequest;
+                }
+            }
+
+            return HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
